Reading a GSD module always runs six lookups: main category, sub category, name, info, input length and output length. A caller that only needs the name still pays for the rest. Let the input record carry an optional "Lookups" array holding the Category values to fetch: "Category", "SubCategory", "Name", "Info", "Input", "Output". Values match exactly and unknown ones select nothing. Lookups left out are not run and their result fields are not written, and an empty array runs none. The array must not appear in the returned module. Records without such an array keep today's behaviour.

GetModule treats every request the same way. It clones the record, reads the Id and then asks three services for six things: the category under "Category", the category under "SubCategory", the texts under "Name" and "Info", and the lengths under "Input" and "Output". Nothing in the input can narrow that down. A caller that wants only a label for a list still triggers both category queries and both length queries, and each of those probably ends in storage access, so the cost multiplies when modules are read one after another.

The selection has to travel inside the token. GetModule takes a single JToken, and callers probably reach it through the ITransportGSDModuleBService interface, so a second overload on the class alone would be out of their reach. An optional property on the record they already pass keeps the signature as it is. It also fits the way the services here are called, since each one receives a small JObject with named fields.

For the vocabulary I reuse the Category values the method already sends. Inventing a second set of names, such as the result field names, would need a mapping from CategoryName to "Category" and from InputLength to "Input", and there would be two lists to keep aligned. With the existing values, the string that guards a lookup is the same one that stands in its parameter object a line or two above.

An absent option must mean everything, because callers today send nothing of the kind. I read the property as a JArray and let a null result mean that all lookups are wanted. That also covers a record that happens to hold a plain string or number under the name "Lookups": it is no selection, so it stays on the clone as an ordinary field and all six queries run. Only a record that already has an array under that name would be read differently, which is unlikely for a GSD module but is the one compatibility point to check.

An empty array is different from an absent one. It names nothing, so nothing is fetched and the result is a plain copy without the option. I prefer that to treating empty as all, because a caller that builds the list in code and ends up with no entries should not suddenly get the most expensive answer.

The option describes the request and not the module, so it should not come back in the result. The clone copies it along with everything else, so I remove it from the clone when it is an array. The caller's token keeps it, which preserves the promise that the input is left unchanged. The cast to JObject is safe at that point: looking up a property by string only yields an array when the token is an object.

For the categories and texts, skipping fits into handling that already exists. A null category already leaves CategoryName absent, and null or empty text already leaves Name alone. So an unwanted lookup can simply yield null in place of the service call, and the checks below it do the rest. Wrapping each whole block in another condition would only add nesting for the same outcome.

The lengths need more care, because they are written unconditionally. If I only skipped the service call, the initial 0 would land in InputLength or OutputLength, and a reader could not tell a module without input data from one whose length was never asked for. The assignment to the clone therefore has to sit under the same condition as the query. A length already present on the input then survives, just as a copied Name does.

Take an input with Id "m1" and Lookups holding only "Name", where the text service answers "Digital input". Today all six queries run, and the result carries InputLength, OutputLength, whatever categories and info were found, and the Lookups array itself. With the selection honoured, one text query runs, and the result has Id "m1" and Name "Digital input" and nothing else. Take the same Id with no Lookups and lengths of 4 and 2: both before and after, InputLength is 4 and OutputLength is 2, and all six queries run.

Matching is exact and case sensitive, like the Category values themselves. Entries that are not strings are passed over, so a stray null or number in the array does not break the call. An unknown word such as "name" selects nothing. I considered throwing for it, but a missing field is easy to notice, and this method has no validation of its own to be consistent with.

Tests with stub services should pin down which queries are made, not only the resulting fields. The useful cases are no option, an array with one value, an empty array, a non-array "Lookups" that survives on the result, and "Input" without "Output", where OutputLength must be absent and not 0. One more should check that the caller's token still holds its array after the call while the returned module does not. The comment at the top of the file also has to mention the option, since it describes the queries as if they always all run.

@@ -3,6 +3,8 @@
  * to it. GetModule clones the input and then queries the category service, the text service and
  * the data-length service. Each query uses the record's Id as ParentId plus a Category value, and
  * each answer is written onto the clone. The input token itself is left unchanged.
+ * An optional "Lookups" array on the input names the Category values to query. Without it all
+ * six queries run. The array is a request option and is not part of the returned module.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,18 +32,45 @@
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Tells whether the lookup with the given Category value was asked for. No array means
+        // that every lookup is wanted, an empty array means that none is.
+        private static bool IsLookupWanted(JArray lookups, string category)
+        {
+            if (lookups == null)
+            {
+                return true;
+            }
+            foreach (JToken lookup in lookups)
+            {
+                if (lookup.Type == JTokenType.String && (string)lookup == category)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public JToken GetModule(JToken param)
         {
             log.Debug("获取项目的GSD子模块...");
             // The deep clone keeps the added fields out of the caller's token. All lookups still
             // use the Id read from the original.
             JToken moduleJToken = param.DeepClone();
+            // Only an array counts as a selection. Any other value is an ordinary field of the
+            // record and stays on the clone.
+            JArray lookups = param["Lookups"] as JArray;
+            if (lookups != null)
+            {
+                ((JObject)moduleJToken).Remove("Lookups");
+            }
             string id = param.Value<string>("Id");
             // 获取主分类名称
             JToken categoryReferenceParam = new JObject();
             categoryReferenceParam["ParentId"] = id;
             categoryReferenceParam["Category"] = "Category";
-            JToken categoryJToken = CategoryService.GetCategoryByReference(categoryReferenceParam);
+            JToken categoryJToken = IsLookupWanted(lookups, "Category")
+                ? CategoryService.GetCategoryByReference(categoryReferenceParam)
+                : null;
             // A missing category leaves CategoryName absent rather than null. SubCategoryName
             // below behaves the same way.
             if (categoryJToken != null)
@@ -53,7 +82,9 @@
             JToken subCategoryReferenceParam = new JObject();
             subCategoryReferenceParam["ParentId"] = id;
             subCategoryReferenceParam["Category"] = "SubCategory";
-            JToken subCategoryJToken = CategoryService.GetCategoryByReference(subCategoryReferenceParam);
+            JToken subCategoryJToken = IsLookupWanted(lookups, "SubCategory")
+                ? CategoryService.GetCategoryByReference(subCategoryReferenceParam)
+                : null;
             if (subCategoryJToken != null)
             {
                 string subCategoryName = subCategoryJToken.Value<string>("Name");
@@ -63,7 +94,9 @@
             JToken nameTextParam = new JObject();
             nameTextParam["ParentId"] = id;
             nameTextParam["Category"] = "Name";
-            string name = TextService.GetTextByReference(nameTextParam);
+            string name = IsLookupWanted(lookups, "Name")
+                ? TextService.GetTextByReference(nameTextParam)
+                : null;
             // Null or empty text leaves any Name already on the clone untouched, so a Name copied
             // from the input survives. Info below behaves the same way.
             if (!string.IsNullOrEmpty(name))
@@ -73,7 +106,9 @@
             JToken infoTextParam = new JObject();
             infoTextParam["ParentId"] = id;
             infoTextParam["Category"] = "Info";
-            string info = TextService.GetTextByReference(infoTextParam);
+            string info = IsLookupWanted(lookups, "Info")
+                ? TextService.GetTextByReference(infoTextParam)
+                : null;
             if (!string.IsNullOrEmpty(info))
             {
                 moduleJToken["Info"] = info;
@@ -83,14 +118,21 @@
             JToken inputLengthParam = new JObject();
             inputLengthParam["ParentId"] = id;
             inputLengthParam["Category"] = "Input";
-            inputLength = DataLengthReferenceService.GetLengthByCategory(inputLengthParam);
-            moduleJToken["InputLength"] = inputLength;
+            // A length that was not asked for is left out, so that it cannot be taken for 0.
+            if (IsLookupWanted(lookups, "Input"))
+            {
+                inputLength = DataLengthReferenceService.GetLengthByCategory(inputLengthParam);
+                moduleJToken["InputLength"] = inputLength;
+            }
             int outputLength = 0;
             JToken outputLengthParam = new JObject();
             outputLengthParam["ParentId"] = id;
             outputLengthParam["Category"] = "Output";
-            outputLength = DataLengthReferenceService.GetLengthByCategory(outputLengthParam);
-            moduleJToken["OutputLength"] = outputLength;
+            if (IsLookupWanted(lookups, "Output"))
+            {
+                outputLength = DataLengthReferenceService.GetLengthByCategory(outputLengthParam);
+                moduleJToken["OutputLength"] = outputLength;
+            }
             log.Debug("获取完成");
             return moduleJToken;
         }
